The offspring generator always takes its target size from the size input. When the parent population grows or shrinks upstream, the offspring population no longer matches it until someone corrects the number by hand. Users should be able to choose, on the component itself, that each generation is as large as the set of parents it receives. The choice should be undoable, be saved with the definition and be readable on the canvas, and the component should say so when a connected size is being ignored. Existing definitions must keep using the size input.

SolveInstance starts with a local popSize of 20, lets input 1 overwrite it, and hands the result to the Offsprings constructor as its second argument, right after parentPopulation. Nothing between the two relates the size to the parents. The number is simply whatever the input says, or 20 when the input yields nothing.

That is awkward in an optimisation loop, where a generation is normally meant to stay as large as the one before it. The component already holds the parents as a list, so it knows the right number at the moment it builds the Offsprings instance. The user nevertheless has to measure the list elsewhere and wire its length back in, or keep a slider in step by hand. Forgetting to do so raises no error; the population just changes size.

Two examples show the gap. With 80 parents and 50 on the size input, the constructor receives 50 today, and with the new option on it receives 80. With 12 parents and nothing retrieved from input 1, it receives 20 today and 12 with the option on. With the option off, both cases give 50 and 20 as before, because the new block in SolveInstance is skipped entirely.

I considered giving a special meaning to a size of zero or less, which would need no interface at all. I decided against it because such a value is already passed straight through to Offsprings, and somebody may depend on whatever that does. It would also be a hidden convention that nobody finds without reading the code. A further input is the other obvious route, but parameter labels come from the XML metadata, so it would need a matching entry there and would alter the component's input layout in definitions people already have. A checkable item in the component's context menu avoids both problems.

The switch is a private boolean that starts as false. The menu item shows its state as a check mark, and clicking it records an undo event first, then flips the value, then expires the solution so the result is recomputed at once. The order matters: the undo record has to capture the state before the flip, otherwise undo would restore the value the user has just chosen.

A choice that disappears on reopening a file would be worse than none, so it has to travel with the component through Write and Read. Definitions saved earlier have no entry for it. Read therefore begins with false and uses TryGetBoolean, which leaves that value alone when the key is missing. It then always assigns the outcome, rather than only when a key is found, so that reading an older state into a component that has the option on really turns it off. Both overrides still finish by returning the base result. Saved definitions gain one boolean entry, and nothing already stored is renamed.

Because the option overrides an input, it must not be silent. I set the component's Message to a short text while it is on and clear it when it is off, in one small setter used by both the click handler and Read, so the label cannot drift from the flag. If input 1 also has a wire attached, the component adds a remark saying that the connected size is ignored. A remark is the right level, since the combination is legitimate and the result is what the user asked for. A size that is only typed into the input does not trigger it, because SourceCount counts wires.

The count is taken inside SolveInstance just before the constructor call, from the very list that is passed as the first argument, so size and parents cannot disagree. If the parents arrive in several branches, Grasshopper solves once per branch for a list input, and each branch gets its own size, which a single number on the size input could not provide. The three doubles and the elitism flag are passed on exactly as before.

One thing still has to be checked: how Offsprings treats an odd or very small size. The size input can probably already supply such values, so the option opens no new kind of input, but it makes an odd number such as 13 more likely to turn up without anybody typing it. I would leave any rounding to that class rather than second-guess it here.

A test should pin down that the size handed on is the input value with the option off and the number of parents with it on, for parent lists both longer and shorter than the input value. It should also cover a write and read round trip in both states, and reading an archive without the key, which must leave the option off and the label empty. The comment beside the size input and the summary at the top also need wording that covers the new choice, since the first would otherwise be wrong whenever the option is on.

@@ -3,7 +3,8 @@
  * the parents as a list, plus a target size, three numeric settings and a boolean. It passes them
  * all to an Offsprings instance, calls RunEpoch once, and sends that instance's
  * OffspringPopulation to output 0. Parameter labels come from the OffspringGenerator XML metadata,
- * which the constructor and each registration method load.
+ * which the constructor and each registration method load. A menu option, saved with the component,
+ * replaces the target size with the number of parents.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using OptimizationGH;
+using GH_IO.Serialization;
 using System.Xml.Linq;
 using TreeParamAccess = Grasshopper.Kernel.GH_ParamAccess;
 using SharedResources;
@@ -20,6 +22,12 @@
     public class C_OffspringGenerator : GH_Component
     {
         public XElement Meta;
+
+        // Name of the entry that stores the menu choice in a saved definition.
+        private const string MatchParentCountKey = "MatchParentCount";
+
+        // When true, the number of parents replaces the target size read from input 1.
+        private bool matchParentCount = false;
 
 
         /// <summary>
@@ -95,6 +103,46 @@
                 pManager.Register_GenericParam((string)subparams[0].Attribute("name"), (string)subparams[0].Attribute("nickname"), (string)subparams[0].Attribute("description"));
             }
         }
+
+        /// <summary>
+        /// Adds the option to size the offspring population after the parents.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Match parent count", OnMatchParentCountClicked, true, matchParentCount);
+        }
+
+        private void OnMatchParentCountClicked(object sender, EventArgs e)
+        {
+            // Recorded before the switch so that undo restores the previous choice.
+            RecordUndoEvent("Match parent count");
+            SetMatchParentCount(!matchParentCount);
+            ExpireSolution(true);
+        }
+
+        // Keeps the label under the component in step with the option.
+        private void SetMatchParentCount(bool enabled)
+        {
+            matchParentCount = enabled;
+            Message = enabled ? "Size = parents" : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(MatchParentCountKey, matchParentCount);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions without this entry keep taking the size from input 1.
+            bool stored = false;
+            reader.TryGetBoolean(MatchParentCountKey, ref stored);
+            SetMatchParentCount(stored);
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -103,7 +151,8 @@
         {
 
             int popSize = 20;
-            // If input 1 yields nothing, the local 20 is passed on as the target size.
+            // If input 1 yields nothing, the local 20 is passed on as the target size, unless the
+            // size is set to follow the number of parents.
             DA.GetData(1, ref popSize);
 
             List<IMultiChromosome> parentPopulation = new List<IMultiChromosome>();
@@ -122,6 +171,15 @@
                 bool _elitism = true;
                 DA.GetData(5, ref _elitism);
 
+                if (matchParentCount)
+                {
+                    popSize = parentPopulation.Count;
+                    if (Params.Input[1].SourceCount > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The connected size is ignored because the size follows the number of parents.");
+                    }
+                }
+
                 // The constructor takes its arguments by position: parents, size, then _cr, _mr,
                 // _chr and _elitism. The three doubles share a type, so swapping two of them
                 // compiles but swaps their roles.
